The expand and collapse animation of the balance view's description spells out its easing, frame rate and duration four times, once each for height and margin in both directions. Retuning the motion means changing every copy alike, and a missed one makes height and margin drift apart. Those settings should be stated once for the label, with the animation looking exactly as it does today.

ExpandCommand has two branches, and each one starts two animations on DescriptionLabel: one that drives HeightRequest and one that drives the top Margin. All four calls have the same shape. They build an Animation around a small callback with Easing.SpringIn, then pass a rate of 16 and a length of 250. Only the animation name, the property being written and the two end points differ. The interesting part of each branch, namely which value goes from where to where, is buried in the repeated scaffolding, and nothing forces the four copies to keep the same timing.

I want one private method that owns the easing, rate and length, and takes the name, the callback and the start and end values. Each branch then reads as two short statements that show the direction of travel. The alternative the code suggests is to fold both branches into one by computing start and end values up front. I decide against that: only opening needs a measurement from the platform service, only closing starts from the captured height, and the two branches start their animations in opposite orders. Folding them would need conditionals for all of that and would hide more than it saves.

Taking the callback as a parameter means the small HeightRequest and Margin assignments still appear once per branch. I accept that, because one method per property would state the timing twice again, which is the thing I want to get rid of. The method takes doubles, which is also what Animation takes for its end points, so the literal 12 and 0 and the measured height convert as they do now.

Take a collapse from a height of 80. Today the margin runs from 12 to 0 and the height from 80 to 0, both with SpringIn over 250 ms at 16 ms per frame. With the shared method the same two animations start in the same order with the same values. For an opening where the service measures 80, the height runs from 0 to 80 and then the margin animation starts from 0 to 12, again as today. The names "Description" and "DescriptionMargin" have to stay exactly as they are, since a name is the handle by which a running animation is replaced or aborted, and other code in the view probably relies on that.

The calls remain unawaited, so the command still moves straight on to the chevron rotation, whose own duration I leave alone. The summary on ExpandCommand stays true, including its example. A test, if the view can be hosted with a ticker, should pin the end states: height 0 and margin 0 after closing, the measured height and a top margin of 12 after opening.

@@ -140,6 +140,15 @@
         }
 
         /// <summary>
+        /// Starts one animation on the description label without awaiting it. All of them share the
+        /// easing, rate and length set here; the name is the handle for aborting a running one.
+        /// </summary>
+        private void AnimateDescriptionLabel(string name, Action<double> apply, double start, double end)
+        {
+            DescriptionLabel.Animate(name, new Animation(apply, start, end, Easing.SpringIn), rate: 16, length: 250);
+        }
+
+        /// <summary>
         /// Both branches start their height and margin animations without awaiting them. Only the
         /// 250 ms chevron rotation is awaited, so the state flip lands after roughly one animation
         /// length. Example: collapsing from a height of 80 runs height 80→0 and margin 12→0 over
@@ -157,19 +166,8 @@
                                                          
                                                          if (_expanded)
                                                          {
-                                                             DescriptionLabel.Animate("DescriptionMargin",
-                                                                 new Animation(d =>
-                                                                 {
-                                                                     DescriptionLabel.Margin = new Thickness(0, d, 0,0);
-                                                                 }, 12, 0, Easing.SpringIn), 
-                                                                 rate: 16, length: 250);
-                                                             
-                                                             DescriptionLabel.Animate("Description",
-                                                                 new Animation(d =>
-                                                                 {
-                                                                     DescriptionLabel.HeightRequest = d;
-                                                                 }, height, 0, Easing.SpringIn), 
-                                                                 rate: 16, length: 250);
+                                                             AnimateDescriptionLabel("DescriptionMargin", d => DescriptionLabel.Margin = new Thickness(0, d, 0, 0), 12, 0);
+                                                             AnimateDescriptionLabel("Description", d => DescriptionLabel.HeightRequest = d, height, 0);
                                                          }
                                                          else
                                                          {
@@ -179,19 +177,8 @@
                                                              var newHeight = Mvx.IoCProvider.Resolve<IPlatformService>().GetLabelHeight(DescriptionLabel,
                                                                  (int) DescriptionLabel.Width);
                                                              
-                                                             DescriptionLabel.Animate("Description",
-                                                                 new Animation(d =>
-                                                                 {
-                                                                     DescriptionLabel.HeightRequest = d;
-                                                                 }, 0, newHeight, Easing.SpringIn), 
-                                                                 rate: 16, length: 250);
-                                                             
-                                                             DescriptionLabel.Animate("DescriptionMargin",
-                                                                 new Animation(d =>
-                                                                 {
-                                                                     DescriptionLabel.Margin = new Thickness(0, d, 0,0);
-                                                                 }, 0, 12, Easing.SpringIn), 
-                                                                 rate: 16, length: 250);
+                                                             AnimateDescriptionLabel("Description", d => DescriptionLabel.HeightRequest = d, 0, newHeight);
+                                                             AnimateDescriptionLabel("DescriptionMargin", d => DescriptionLabel.Margin = new Thickness(0, d, 0, 0), 0, 12);
                                                          }
                                                          
                                                          // The rotation direction follows the old state:
